The TalbeRio report response hands over the business card as separate raw fields, so every consumer has to assemble the printed card text itself and cope with blank names, titles, companies and extensions. The response should also offer that text ready to print: the full name, the business phone with its extension (such as "555-0100 x204"), and the heading lines of name, title and company in that order. Blank parts must leave no stray spaces, dangling "x" or empty lines, and an unfilled response must give empty results, never null. Existing fields keep their values; the additional readable values are the only difference.

The TalbeRio response flattens the chosen business card into its own fields: Title, Company, BusinessPhone, BusinessPhoneExt, CellPhone, Fax, Email, FirstName and LastName. All of them are plain strings with a getter and a setter, and nothing in the class says how they go together. Anything that prints a card from this response has to join the two name parts, attach the extension to the phone and decide which heading lines to show. The shape exists to make the card easy to consume, yet it stops just before the part that every consumer needs.

The awkwardness lies in the blanks. Any of these strings can be null, and on a response where no card was found they all are, because the setters are simply never called. The obvious joins behave badly then. With FirstName null and LastName "Agent", joining with a space gives " Agent". With BusinessPhone "555-0100" and BusinessPhoneExt null, appending " x" and the extension gives "555-0100 x". Neither fails, so the flaw would only show up on a printed page.

I want three read-only values on the TalbeRio class: FullName, BusinessPhoneDisplay and BusinessCardHeading. Each is computed from the fields beside it whenever it is read. I prefer that to settable properties filled along with the others, because a stored copy could disagree with its source if a field is assigned later, and because whoever fills the response would have to remember three more assignments. Computed members need nothing from the handler, and they are right whatever order the fields are set in.

The card is also carried inside Report, so the text could be derived from there. I stay with the flattened fields. They are this class's own data, they are what a consumer of this variant already reads, and using them avoids a null check on both Report and its card. It also means the name in the heading always matches the FirstName and LastName next to it. For the same reason the other response shape is left alone: flattening the card is what sets the TalbeRio variant apart.

For the phone, the number decides. If BusinessPhone is null or whitespace the result is an empty string even when an extension is present, since an extension alone cannot be dialled. Otherwise the trimmed number is returned, followed by " x" and the trimmed extension when there is one. So "555-0100" with "204" gives "555-0100 x204", and "555-0100" with a null or blank extension gives just "555-0100". I choose "x" over a spelled-out word because reports probably appear in more than one language, and a short marker needs no translation. An extension stored with its own "x" would be doubled; the field probably holds digits only, but that is worth checking against real data.

The name and the heading share one rule: drop blank parts, trim the rest, keep the order. I put that in a small private helper so the two cannot drift apart. FullName joins what the helper yields with a single space, so "Test" and "Agent" give "Test Agent", and a null first name with "Agent" gives "Agent". BusinessCardHeading passes FullName, Title and Company through the same helper and returns a list. With a blank Title and Company "Example Ltd" it holds two lines, "Test Agent" and "Example Ltd", with no gap between them.

I keep CellPhone, Fax and Email out of the heading on purpose. Printed without a label, a fax number looks just like a mobile number, and labels would bring wording and translation into a response class. Name, title and company explain themselves. A consumer that wants the other numbers still has the individual fields and can label them as its layout requires.

HasBusinessCard is documented as set true only when a card was found, and I considered making the new values depend on it. It adds nothing: without a card the source fields stay null, so the name and phone come out as empty strings and the heading as an empty list. Leaving the flag out also avoids a surprise for code that fills the fields before setting the flag.

One effect does reach outside. If this response is serialised to a client, the three values will probably appear in the payload as extra members. That is additive and no existing property changes, but a strict consumer would notice. Two comments need attention as well. The file header says a failed policy query returns every property at its default, which should now speak of settable properties, and the class summary should mention the printable text. The helper also needs the System.Linq import.

A test should pin a fresh response, expecting two empty strings and an empty list, none of them null. It should then cover each name part missing in turn, a phone with and without an extension, an extension without a phone, surrounding whitespace, and the heading order with a blank title in the middle. One more case should change LastName after a first read and expect the second read to follow it, since that is the reason for computing the values.

@@ -2,10 +2,13 @@
  * Defines two response shapes for report queries, both deriving from QueryResponse. Each carries
  * policy and calculation details, the report settings as a ReportInformation, and business card
  * flags. The TalbeRio handler fills the second shape. When its policy query fails, that handler
- * returns the shape with every property at its default.
+ * returns the shape with every settable property at its default. The TalbeRio shape also derives
+ * printable business card text from its own fields; that text is empty, never null, when the
+ * fields are not filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendeVan.Core.Workflows.Reports.Common;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.Constants;
@@ -60,7 +63,8 @@
 {
     /// <summary>
     /// TalbeRio variant that flattens the chosen business card into its own fields as well as
-    /// carrying it inside Report.
+    /// carrying it inside Report. The name, phone and heading of the card are also offered ready to
+    /// print, computed from those fields on each read.
     /// </summary>
     public class ReportQueryResponse : QueryResponse
     {
@@ -107,6 +111,26 @@
         public string Company { get; set; }
         public string BusinessPhone { get; set; }
         public string BusinessPhoneExt { get; set; }
+        /// <summary>
+        /// BusinessPhone followed by its extension when there is one, such as "555-0100 x204".
+        /// Empty when there is no phone, since an extension alone cannot be dialled.
+        /// </summary>
+        public string BusinessPhoneDisplay
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(BusinessPhone))
+                {
+                    return string.Empty;
+                }
+
+                var phone = BusinessPhone.Trim();
+
+                return string.IsNullOrWhiteSpace(BusinessPhoneExt)
+                    ? phone
+                    : phone + " x" + BusinessPhoneExt.Trim();
+            }
+        }
         public string CellPhone { get; set; }
         public string Fax { get; set; }
         public string Email { get; set; }
@@ -118,12 +142,37 @@
         public bool CurrentCard { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// First and last name joined by a space; a blank part is left out with its space.
+        /// </summary>
+        public string FullName
+        {
+            get { return string.Join(" ", PresentParts(FirstName, LastName)); }
+        }
         public bool IncludeBusinesscard { get; set; }
         /// <summary>
         /// Set true only when a card was found, in which case the same card is also stored in
         /// Report.BusinessCard.
         /// </summary>
         public bool HasBusinessCard { get; set; }
+        /// <summary>
+        /// Heading lines of the printed card: full name, title and company, in that order. Blank
+        /// lines are left out, so the list is empty when none of them is filled.
+        /// </summary>
+        public List<string> BusinessCardHeading
+        {
+            get { return PresentParts(FullName, Title, Company).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops the blank parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> PresentParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
         #endregion
     }
 }
